When something goes wrong in the title strip, the user is left with a strip that misleads. An image item whose picture is missing becomes a blank button, one picture that fails to load interrupts the styling of the items after it, and the error does not say which item was involved. Ticking an entry in the dropdown changes its state even if saving the choice fails. Such items should stay recognisable, a failure should affect only its own item and be logged with item and image key, and a failed save should leave the entry as it was.

The strip has two operations that depend on something outside it: loading pictures for image buttons, and saving the shown or hidden choice made in the dropdown. Both are written as if they always succeed. When they do not, what the user sees no longer matches what the item is, so I treat them as one problem: a failure should leave the strip usable and the log useful.

For pictures, the style pass asks SystemImageConfig.GetObject for the item's key, asks again for the key plus "_select", and stores each answer straight into the MenuItem. The normal one then goes onto the button. Nothing looks at the answer. If the lookup returns null, the button receives null as its image, and because the button is only given its Text when there is no image key, it has no caption to fall back on either.

Take Menu_Market with the key "market". With both pictures present, the button shows the normal one and everything is fine. With "market" absent and GetObject returning null, Image is null, the button's image is null and its text was never set, so a blank button sits in the strip and nothing records why. Under the new lines the same input raises an InvalidOperationException saying that the item has no image for key "market", that is logged, and the button shows the item's Text.

If GetObject throws instead, the present lines let the exception leave the block for that button, so the loop cannot go on to the items behind it. There is a second, quieter effect: when the first lookup succeeds and the second throws, the item holds a new normal image beside an old hover image. I therefore load both into locals and assign them only once both calls have returned and the normal one is known to exist.

The catch belongs around the load for a single button, inside the loop. Then a bad key costs one button its new picture and the others still get styled. I could make the loader swallow its own errors, but I prefer that it throws with context and the caller decides to log and continue. It also means the exception handed to logException has really been thrown and carries a stack trace, which is safer than building a wrapper and logging it unthrown.

The message matters as much as the catch. An error from the image lookup probably does not know which menu entry wanted the picture, so I wrap it with the item's Name and ImageKey and keep the cause as the inner exception. Whether logException writes out inner exceptions still has to be checked; even if it does not, the outer message already says which item and which key to look at.

After a failure I keep whatever pair the item already holds. If a theme change cannot find its picture, the button keeps the earlier one, possibly in the wrong shade but still recognisable. Only an item that has never had a picture gets its text. Clearing the pair and always switching to text would be simpler, but a text button probably has a different width from a picture button, and a change of width during a mere restyle could upset the layout. When a later load succeeds, the text is set back to empty, so picture and caption never appear together.

A missing hover picture is a smaller matter. Today ImageSelect simply becomes null, and the button would probably go blank while the pointer is over it. Using the normal picture for both states loses only the highlight, so I do that without an exception or a log entry. If the hover lookup throws, on the other hand, the pair as a whole counts as failed; I accept that, because an exception points to a real fault and not just an absent resource.

For the dropdown, the handler flips IsHidden and the check mark first, and calls updateDictionaryValue afterwards. Say the item is shown, so IsHidden is false and the entry is ticked. If the save throws, IsHidden is already true and the tick is gone, but InitialMenuCtrl is never reached and the button remains in the strip. With the new order, the intended value is worked out first and the string "0" is passed to the save; if that throws, the error is logged, the handler returns, and IsHidden is still false with the tick in place. A successful save ends exactly as before, with the flag, the tick and the rebuild.

I considered flipping first and restoring the old values in the catch. Saving first is shorter and leaves no moment when the state is wrong. One limit remains: updateDictionaryValue probably changes the in-memory dictionary as well as the file, and if it fails between the two, a later rebuild could pick up the new value. That would have to be solved inside that function, not here.

The stored format must not move. ZDToolbarControl reads the same "ZDSwitchTitleMenu" section by option name from the same configuration, so section, key and the "0" and "1" values stay as they are. FormMain only checks whether the sender is a ZDSwitchTitleMenu, which none of this touches. Several comments do need mending, since they say that image items never show text, or that the flag is flipped before saving.

Tests should pin down these cases: a missing normal picture gives the text and a message with name and key; a load that throws leaves the old pair intact while the next button is still styled; a missing hover picture repeats the normal one; a later successful load clears the text. For the dropdown, a save that throws must leave IsHidden and Checked unchanged and must not escape the handler, and a working save must still write "0" for hiding and "1" for showing.

@@ -180,9 +180,20 @@
                             // "kline" and "kline_select".
                             if (!menu.ImageKey.IsNull())
                             {
-                                menu.Image = SystemImageConfig.GetObject(menu.ImageKey);
-                                menu.ImageSelect = SystemImageConfig.GetObject(menu.ImageKey + "_select");
+                                // A failed load is logged for this button alone, so the items
+                                // after it are still styled.
+                                try
+                                {
+                                    LoadMenuImages(menu);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ex.logException();
+                                }
+                                // An item that has never had an image shows its text instead of
+                                // a blank button.
                                 btn.ImageOptions.Image = menu.Image;
+                                btn.Text = menu.Image == null ? menu.Text : string.Empty;
                             }
                         }
                     }
@@ -217,6 +228,31 @@
             }
         }
         /// <summary>
+        /// Loads both images of an image item and stores them together, so a failed load leaves the
+        /// item with the pair it had before. A missing hover image is replaced by the normal one;
+        /// any other failure is thrown with the item name and image key in its message.
+        /// </summary>
+        private void LoadMenuImages(MenuItem menu)
+        {
+            Image normal;
+            Image hover;
+            try
+            {
+                normal = SystemImageConfig.GetObject(menu.ImageKey);
+                hover = SystemImageConfig.GetObject(menu.ImageKey + "_select");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Loading the images of menu item {0} failed for key \"{1}\".", menu.Name, menu.ImageKey), ex);
+            }
+            if (normal == null)
+            {
+                throw new InvalidOperationException(string.Format("Menu item {0} has no image for key \"{1}\".", menu.Name, menu.ImageKey));
+            }
+            menu.Image = normal;
+            menu.ImageSelect = hover ?? normal;
+        }
+        /// <summary>
         /// Re-measures item sizes after a font change; ResizeSwitchMenu also assigns Font itself.
         /// </summary>
         protected override void OnFontChanged(EventArgs e)
@@ -261,9 +297,10 @@
             }
         }
         /// <summary>
-        /// Toggles one dropdown entry: it flips IsHidden and mirrors it in the check mark. It then
-        /// saves "0" (hidden) or "1" (shown) under section ZDSwitchTitleMenu, keyed by the enum
-        /// name, and rebuilds the strip so the change shows at once.
+        /// Toggles one dropdown entry: it saves "0" (hidden) or "1" (shown) under section
+        /// ZDSwitchTitleMenu, keyed by the enum name. It then flips IsHidden, mirrors it in the
+        /// check mark and rebuilds the strip so the change shows at once. If saving fails, the
+        /// error is logged and the entry stays as it was.
         /// </summary>
         private void ShowMenuItem_MouseDown(object sender, MouseEventArgs e)
         {
@@ -274,9 +311,19 @@
 
             if (menu != null)
             {
-                menu.IsHidden = !menu.IsHidden;
-                item.Checked = !menu.IsHidden;
-                GlobalFunctions.updateDictionaryValue("ZDSwitchTitleMenu", menu.MenuType.ToString(), menu.IsHidden ? "0" : "1", GlobalValues.SelfParamSetConfig, true);
+                bool hidden = !menu.IsHidden;
+                try
+                {
+                    GlobalFunctions.updateDictionaryValue("ZDSwitchTitleMenu", menu.MenuType.ToString(), hidden ? "0" : "1", GlobalValues.SelfParamSetConfig, true);
+                }
+                catch (Exception ex)
+                {
+                    // Flag and check mark are still untouched here, so they keep matching the strip.
+                    ex.logException();
+                    return;
+                }
+                menu.IsHidden = hidden;
+                item.Checked = !hidden;
                 InitialMenuCtrl();
                 if (item.Owner is ContextMenuStrip)
                 {
@@ -509,7 +556,8 @@
                     MenuItem item = new MenuItem(MenuOption.Menu_History, typeof(PictureBox), "1");
                     menuItems.Add(item);
 
-                    // Market items pass an image key, so their buttons show an image and no text.
+                    // Market items pass an image key, so their buttons show an image, and their text
+                    // only when no image could be loaded.
                     item = new MenuItem(MenuOption.Menu_Market, "market");
                     menuItems.Add(item);
 
@@ -786,8 +834,8 @@
                     btn_MenuItem.Size = new System.Drawing.Size(44, 26);
                     btn_MenuItem.AutoSize = true;
                     btn_MenuItem.TabIndex = 26;
-                    // Text is set only when there is no image key; image buttons get their image
-                    // later in RefreshStyle.
+                    // Text is set here only when there is no image key; image buttons get their
+                    // image, or their text if no image could be loaded, later in RefreshStyle.
                     if (item.ImageKey.IsNull())
                     {
                         btn_MenuItem.Text = item.Text;
@@ -911,8 +959,8 @@
             public string ControlNum { get; set; }
 
             /// <summary>
-            /// When set, the button shows Image, swaps to ImageSelect on hover, and leaves Text
-            /// unshown.
+            /// When set, the button shows Image and swaps to ImageSelect on hover; Text is shown
+            /// only while no Image could be loaded.
             /// </summary>
             public string ImageKey { get; set; }
             public Image Image { get; set; }
